The sheet draws its dashed strokes with a fixed pattern of 5 units on and 5 units off, while their widths come from the layout metrics. A host that wants longer dashes or tighter gaps has no way to ask for them. Let the drawn length and the gap length be set separately on a sheet at any time, with the sheet redrawn on a change. The two strokes that interleave today must still fill each other's gaps when the lengths differ. Reject lengths that are not positive and finite. A sheet that sets nothing must look as it does now.

Three paints in this class carry a dash effect, and each builds it inline when the paint is allocated. All three use the intervals 5 and 5. The first has phase 0, the other two have phase 5. The stroke widths next to them come from MarkdownLayoutMetrics, but the dash lengths are bare literals, so nothing outside the allocation method can influence them.

The need is therefore simple to state: two numbers that are now frozen in three object initializers should become settings of the sheet. The class already exposes drawing settings as properties whose setters skip an unchanged value, store the new one and ask for a redraw, and _x_x___xxx_x_xxxx_x_x___ is the closest model. I follow that shape with two float properties, DashLength and DashGapLength, both starting at 5.

Merely replacing the literals with fields is not enough. The effects are created once, at allocation, so a later assignment would change a field and leave the paints as they were. The effects have to be rebuilt whenever a length changes. I move their creation into one method, ApplyDashPattern, that runs at the end of allocation and again from the setters, so the three patterns are described in a single place.

The interesting part is the second paint. The present comment says its gaps line up with the drawn segments of the first, so the two interleave. That works with intervals 5, 5 and phase 5 only because both lengths are equal. Once they differ, reusing the same intervals with a shifted phase no longer gives complementary strokes.

Take a dash of 8 and a gap of 4. The first paint draws from 0 to 8, then from 12 to 20. If the second kept intervals 8, 4 with phase 8, it would draw from 4 to 12 and overlap the first between 4 and 8. So I swap its intervals: it draws for the gap length, skips for the dash length, and its phase is the gap length. With 4, 8 and phase 4 it draws from 8 to 12, then from 20 to 24, which is exactly what the first leaves empty.

The third paint has its own stroke width and is not described as a partner of the others. Its present phase of 5 means the pattern starts with a gap. I keep that meaning: intervals dash, gap and a phase equal to the dash length. At 8 and 4 it leaves 0 to 4 empty and draws 4 to 12. The swapped form would be wrong here, because this stroke would then show short segments and long gaps, the reverse of what was asked.

With the defaults, the new calls give 5, 5 with phase 0 for the first paint and 5, 5 with phase 5 for the other two. Those are the very arguments the initializers pass now, so a sheet that never touches the new properties gets the same patterns. I keep the 5 in one constant shared by both backing fields, since equal defaults are what makes the current look.

Rebuilding raises the question of the old effect. The gradient shader is already released when the recolor method replaces it, and the dash effects deserve the same care, or repeated adjustments would leave native objects waiting for the finalizer. I read the previous effect, assign the new one, and then dispose the previous one. On the first run the paint has no effect, so the null-conditional call does nothing.

There is also a cached SKPicture. The recolor method disposes it, nulls it and notifies _x_x_x_xxxx____x_x_x____ when tracked colors change. Whether that picture ever contains a dashed stroke still has to be checked in the drawing code, but if it does, a redraw alone would replay the old dashes. Dropping it costs one rebuild on a rare settings change, so I take the safe side. I pull those three statements into DropCachedPicture and call it from both paths; the recolor path does the same work in the same order, and the field's comment gains the second reason.

The setters do not recompute the layout. Dash lengths change how a line is painted, not where anything sits. The table code, for instance, takes widths, offsets and line heights from the sheet, and none of those derive from a dash. So I request only the redraw, with the same arguments the neighbouring setter uses, and there is no anchor to hold.

Bad values need a decision. A zero or negative interval, NaN or infinity gives no meaningful dash, and Skia's factory can answer such input with no effect at all, which would quietly turn the strokes solid or make them vanish. I throw ArgumentOutOfRangeException before anything is stored, so the previous setting stays intact. The check is written as a negated greater-than because NaN fails every comparison, and a plain value <= 0f would let it through. A gap of exactly zero is refused too: it would make the first stroke solid and leave its partner nothing to draw.

I considered a single method taking both lengths, which would avoid rebuilding twice when a host changes both. Properties match how the rest of the settings are exposed, and two cheap rebuilds with two redraw requests are acceptable. Scaling the dashes automatically from the font or stroke width is another route, but it would change the look of existing sheets and still give the host no say.

One assumption deserves a check: the setters touch the paints directly, so the allocation method has to have run first. It is private and probably runs during construction, in which case no outside caller can get in earlier. The order inside that method matters as well: ApplyDashPattern comes after all paints exist and before the colors are applied, and neither step depends on the other.

A test should pin the default first: 5 from both properties, and the same rendered dashes as today. Then, at 8 and 4, it should render the first two strokes along one line and find every unit covered by exactly one of them, ignoring antialiased edges, and find the third starting with a gap of 4. It should also assign 0, -1, NaN and positive infinity to each property, expect the exception, and confirm that the old value is still returned. Finally, assigning the current value again should request no redraw, while a real change should request one.

@@ -110,6 +110,19 @@
         private SKPaint _xx_x__xx_xxx__xxxx_x;
         private SKPaint _x____x__x_x__x_x_xx__x;
         /// <summary>
+        /// Default for both the drawn length and the gap length of the dashed strokes.
+        /// </summary>
+        private const float DefaultDashSegment = 5f;
+        /// <summary>
+        /// Backing field for DashLength. Assign through the property so that the dash effects are
+        /// rebuilt and the sheet is redrawn.
+        /// </summary>
+        private float _dashLength = DefaultDashSegment;
+        /// <summary>
+        /// Backing field for DashGapLength. Assign through the property, as with _dashLength.
+        /// </summary>
+        private float _dashGapLength = DefaultDashSegment;
+        /// <summary>
         /// Two-entry color list that _xx____x__xxxxx___xx_xxx rebuilds and passes to the linear
         /// gradient shader.
         /// </summary>
@@ -151,8 +164,9 @@
         private SKPoint __x_xxxx__x_____xxxx_;
         private const int _xxxxxxx_x_x_x__xx__xxx_ = 40;
         /// <summary>
-        /// Cached picture. It is disposed and set to null when the tracked theme colors change, so
-        /// later drawing cannot reuse content that still has the old colors.
+        /// Cached picture. It is disposed and set to null when the tracked theme colors or the dash
+        /// lengths change, so later drawing cannot reuse content that still has the old colors or
+        /// dashes.
         /// </summary>
         private SKPicture __x___x___x___x_xx_xxxxx;
         private ____xxx_xx__x_x__xxx____ _xx_xxx_xx_xxx_xxxx__;
@@ -336,18 +350,14 @@
             __x___xxx_______xx_xx__ = new SKPaint();
             __x__x_xx___xxxx____ = new SKPaint();
             _x__xx_xxx_x_xx___x__xx = new SKPaint();
-            // Dash of 5 on, 5 off, with phase 0. The interval totals 10, so the pattern starts
-            // with a drawn segment.
+            // This paint and the next one are dashed and interleave. ApplyDashPattern sets their
+            // path effects once all paints exist.
             _xx_x_xx_xxxxx_xxxxxxxxx = new SKPaint {
                 Style = SKPaintStyle.Stroke,
-                PathEffect = SKPathEffect.CreateDash(new float[] { 5f, 5f }, 0f),
                 StrokeWidth = MarkdownLayoutMetrics._xxxx_x___xxxx__x_x_x_x
             };
-            // Same 5/5 dash but with phase 5, which is half the 10-unit interval. Its gaps line up
-            // with the drawn segments of the paint above, so the two can interleave.
             _xx___x____x______xx = new SKPaint {
                 Style = SKPaintStyle.Stroke,
-                PathEffect = SKPathEffect.CreateDash(new float[] { 5f, 5f }, 5f),
                 StrokeWidth = MarkdownLayoutMetrics._xxxx_x___xxxx__x_x_x_x
             };
             _x_xxxx_xx____xx_x_xx___ = new SKPaint();
@@ -378,9 +388,9 @@
             ____x_x________x__x___x_ = new SKPaint {
                 Color = new SKColor(255, 0, 0, 64)
             };
+            // Also dashed, see ApplyDashPattern.
             _x_x_x_xxxxxx_xxxxxxx__ = new SKPaint {
                 Style = SKPaintStyle.Stroke,
-                PathEffect = SKPathEffect.CreateDash(new float[] { 5f, 5f }, 5f),
                 StrokeWidth = MarkdownLayoutMetrics._x_____x_xxx_xx_xxxx_x__
             };
             _xx_x__xx_xxx__xxxx_x = new SKPaint {
@@ -391,9 +401,50 @@
                 IsStroke = true,
                 StrokeWidth = 1f
             };
+            ApplyDashPattern();
             // Applies theme colors now that the paints exist. Calling it earlier would set Color
             // on null fields.
             _xx____x__xxxxx___xx_xxx();
+        }
+
+        /// <summary>
+        /// Rebuilds the path effects of the three dashed paints from the current dash and gap
+        /// lengths. The paints must already exist.
+        /// </summary>
+        private void ApplyDashPattern() {
+            // Phase 0, so the pattern starts with a drawn segment.
+            SetDash(_xx_x_xx_xxxxx_xxxxxxxxx, _dashLength, _dashGapLength, 0f);
+            // The lengths are swapped and the phase skips the drawn segment, so this paint draws
+            // exactly in the gaps of the paint above. With 8 on and 4 off, the paint above covers
+            // 0 to 8 and this one covers 8 to 12.
+            SetDash(_xx___x____x______xx, _dashGapLength, _dashLength, _dashGapLength);
+            // Same lengths as the first paint, but the phase makes it start with a gap.
+            SetDash(_x_x_x_xxxxxx_xxxxxxx__, _dashLength, _dashGapLength, _dashLength);
+        }
+
+        /// <summary>
+        /// Gives the paint a new dash effect and releases the one it had, if any.
+        /// </summary>
+        private static void SetDash(SKPaint paint, float drawn, float gap, float phase) {
+            SKPathEffect previous = paint.PathEffect;
+            paint.PathEffect = SKPathEffect.CreateDash(new float[] { drawn, gap }, phase);
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Shows changed dash lengths. They affect painting only, so no layout is recomputed.
+        /// </summary>
+        private void RefreshDashPattern() {
+            ApplyDashPattern();
+            DropCachedPicture();
+            __xx_xxx__xxxx_x_xx_x_(0, true, 0f);
+        }
+
+        private static void CheckDashSegment(float value) {
+            // The negated comparison also rejects NaN, which "value <= 0f" would let through.
+            if (!(value > 0f) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Dash lengths must be positive and finite.");
+            }
         }
 
         internal float _____xxx____xxxx_xx_xx(____x_x_xxx__xx_xxxx_x_ element, bool flag) {
@@ -440,10 +491,18 @@
             // _xx____xx___xx_xx______x also stores the current colors, so a second recolor with an
             // unchanged theme skips this block.
             if (_xx____xx___xx_xx______x()) {
-                __x___x___x___x_xx_xxxxx?.Dispose();
-                __x___x___x___x_xx_xxxxx = null;
-                _x_x_x_xxxx____x_x_x____.__x_x_xxxx_x___xxxxxxx_();
-            }
+                DropCachedPicture();
+            }
+        }
+
+        /// <summary>
+        /// Releases the cached picture and notifies _x_x_x_xxxx____x_x_x____, so nothing drawn with
+        /// the old paints is reused.
+        /// </summary>
+        private void DropCachedPicture() {
+            __x___x___x___x_xx_xxxxx?.Dispose();
+            __x___x___x___x_xx_xxxxx = null;
+            _x_x_x_xxxx____x_x_x____.__x_x_xxxx_x___xxxxxxx_();
         }
 
         /// <summary>
@@ -522,6 +581,46 @@
         }
 
         /// <summary>
+        /// Length of the drawn segments of the dashed strokes, 5 by default. It must be positive
+        /// and finite.
+        /// </summary>
+        public float DashLength {
+            get {
+                return _dashLength;
+            }
+            set {
+                if (_dashLength == value) {
+                    return;
+                }
+
+                CheckDashSegment(value);
+                _dashLength = value;
+
+                RefreshDashPattern();
+            }
+        }
+
+        /// <summary>
+        /// Length of the gaps between the drawn segments, 5 by default. It must be positive and
+        /// finite. Of the two interleaved strokes, the second one fills these gaps.
+        /// </summary>
+        public float DashGapLength {
+            get {
+                return _dashGapLength;
+            }
+            set {
+                if (_dashGapLength == value) {
+                    return;
+                }
+
+                CheckDashSegment(value);
+                _dashGapLength = value;
+
+                RefreshDashPattern();
+            }
+        }
+
+        /// <summary>
         /// Sums the three-argument overload over the element's children, passing the element as
         /// parent and -1. An element with no children yields 0.
         /// </summary>
